When a plugin run is cut short, either because it used up its time limit or because the engineer pressed stop, the returned result says only that the host left no result file, plus an exit code. That looks like a crash in the plugin, so the engineer cannot tell a slow control from a broken one, or from their own stop. The result should state the real reason: the time limit, with its length in minutes, or the engineer's own request. A run that did deliver a readable result must keep it, and genuine host failures must read as they do now.

The run waits for the host process, gets an integer back and hands it to `ReadResult` with the path of the result file. If the file is missing, the error is built from two fixed texts around the exit code. That integer is all that survives from the process, and it cannot say who ended it. The watchdog does know, because it is about to call `process.Kill()`, but it only sends a line to `onLog`. The knowledge stops there, and the result that the interface shows afterwards is the generic one.

A stop by the engineer has the same gap in a different place. `RunAsync` refuses to begin when `CancelRequested` is already set, and it says so in a clear sentence. If the stop comes while the host is alive, nothing in `ReadResult` looks at that flag, so the same intention produces a message about a missing file. The run page and the shell window both call `CancelActive`, so this is an ordinary path. I want one sentence for both moments, so the text becomes a shared constant and does not get typed twice.

For the timeout I need a fact that belongs to one run. A static flag beside `CancelRequested` would be the shortest route, but it would have to be reset for each run, and a leftover value would blame the clock for an unrelated failure. Reserving a special exit code is no better, since a host can return any integer by itself. A small private object created per run, passed to the process starter and then to `ReadResult`, avoids both problems and leaves the starter's `Task<int>` return type alone.

Order matters in the watchdog. The mark has to be set before `Kill()`, because the exit may be observed on another thread as soon as the process dies, and the reader could otherwise run first. I make the field volatile for the same reason that `CancelRequested` is. The cost is a tiny window in which the host exits by itself between the `HasExited` check and the kill. If it wrote its result, the mark does no harm, because the file is consulted first.

That precedence is the rule I care most about: a readable result on disk wins over any stop reason. The reason is used in exactly the three places where no result can be had: the file is missing, it deserializes to null, or reading it throws. The last two belong here because a kill can land while the host is writing, which leaves an empty or truncated file. When neither stop applies, each place falls back to the error it gives now.

Take a control with a 90 minute budget that is killed with no file written. On Windows a killed process normally reports -1, so today the result is the missing-file text with -1 in it; with the change it says the control did not finish within its 90 minute limit. If the engineer stops the same control halfway, today's answer is again the missing-file text, and the new one is the sentence already used before a start. A host that crashes with code 3 and no stop still gets the missing-file text with 3.

If both reasons hold, the timeout is tested first, since that mark is set only by the watchdog as it goes to kill the host. The message names the limit and not the elapsed time, because time spent waiting for the engineer's answers probably does not count against the budget. I format the minutes with up to two decimals so that a budget below one minute does not read as zero.

One thing still has to be checked: the pack runner decides on a second attempt by looking at the failed result, and if that decision matches on message text, the new wording could alter it. A retry after a stop is refused at the start anyway while `CancelRequested` is set. Tests should use a host that outlives a short budget, one stopped through `CancelActive`, one that writes a good result before being stopped, and one that exits without a file unprompted, and pin the summary of each.

@@ -68,6 +68,19 @@
         /// one.</summary>
         public static volatile bool CancelRequested;
 
+        /// <summary>The one text for a run the user stopped, whether before or
+        /// after its host started.</summary>
+        private const string StoppedByUserText = "اجرا به خواستِ شما متوقف شد.";
+
+        /// <summary>Carries the watchdog's verdict for ONE run, so a stop for
+        /// time never leaks into the next run.</summary>
+        private sealed class HostStop
+        {
+            /// <summary>Volatile: set on the timer thread, read after the host
+            /// has exited.</summary>
+            public volatile bool TimedOut;
+        }
+
         /// <summary>The live plugin host, killed by <see cref="CancelActive"/>.</summary>
         static Process _activeHost;
         public static void CancelActive()
@@ -111,7 +124,7 @@
             if (manifest == null)
                 return PluginRunResult.Error(Lang.T("pieb558b66"));
             if (CancelRequested)
-                return PluginRunResult.Error("اجرا به خواستِ شما متوقف شد.");
+                return PluginRunResult.Error(StoppedByUserText);
 
             if (string.IsNullOrWhiteSpace(manifest.SourceFolder) ||
                 !Directory.Exists(manifest.SourceFolder))
@@ -215,8 +228,9 @@
                 {
                     onLog("سقف زمان این کنترل " + (int)budget.TotalMinutes + " دقیقه است.");
                 }
-                var exitCode = await StartHostAsync(jobPath, onLog, budget).ConfigureAwait(false);
-                var result = ReadResult(resultPath, exitCode);
+                var stop = new HostStop();
+                var exitCode = await StartHostAsync(jobPath, onLog, budget, stop).ConfigureAwait(false);
+                var result = ReadResult(resultPath, exitCode, stop, budget);
                 watch.Stop();
                 if (!owned)
                 {
@@ -485,9 +499,10 @@
         /// <summary>
         /// Starts the host process and returns its exit code asynchronously,
         /// so the UI thread is never blocked. The watchdog kills a stuck host
-        /// after the budget and the run then fails normally.
-        /// </summary>
-        private static Task<int> StartHostAsync(string jobPath, Action<string> onLog, TimeSpan budget)
+        /// after the budget and notes it in <paramref name="stop"/>, so the
+        /// failed run can name the time limit as its reason.
+        /// </summary>
+        private static Task<int> StartHostAsync(string jobPath, Action<string> onLog, TimeSpan budget, HostStop stop)
         {
             var tcs = new TaskCompletionSource<int>();
             var psi = new ProcessStartInfo
@@ -593,6 +608,8 @@
                     if (!process.HasExited)
                     {
                         if (onLog != null) onLog(es.Lang.T("pica0730c4"));
+                        // Before the kill: Exited may complete the run at once.
+                        stop.TimedOut = true;
                         process.Kill();
                         // Exited will fire and complete the task.
                     }
@@ -607,20 +624,39 @@
             });
         }
 
-        private static PluginRunResult ReadResult(string resultPath, int exitCode)
+        /// <summary>
+        /// A readable result file always wins. Only when it is missing or
+        /// unusable does a stop of our own explain the failure.
+        /// </summary>
+        private static PluginRunResult ReadResult(string resultPath, int exitCode, HostStop stop, TimeSpan budget)
         {
             if (!File.Exists(resultPath))
-                return PluginRunResult.Error(es.Lang.T("pi6743f778") + exitCode + "). " + es.Lang.T("pieb26a031"));
+                return StoppedResult(stop, budget) ??
+                       PluginRunResult.Error(es.Lang.T("pi6743f778") + exitCode + "). " + es.Lang.T("pieb26a031"));
 
             try
             {
                 var json = File.ReadAllText(resultPath, Encoding.UTF8);
-                return JsonConvert.DeserializeObject<PluginRunResult>(json) ?? PluginRunResult.Error(es.Lang.T("pie1ca03f4"));
+                return JsonConvert.DeserializeObject<PluginRunResult>(json) ??
+                       StoppedResult(stop, budget) ??
+                       PluginRunResult.Error(es.Lang.T("pie1ca03f4"));
             }
             catch (Exception ex)
             {
-                return PluginRunResult.Error(es.Lang.T("pi37295a9e") + ex.Message);
-            }
+                // A kill in the middle of the write leaves a truncated file.
+                return StoppedResult(stop, budget) ??
+                       PluginRunResult.Error(es.Lang.T("pi37295a9e") + ex.Message);
+            }
+        }
+
+        /// <summary>The error for a host stopped by the watchdog or the user,
+        /// or null when it ended by itself.</summary>
+        private static PluginRunResult StoppedResult(HostStop stop, TimeSpan budget)
+        {
+            if (stop.TimedOut)
+                return PluginRunResult.Error("این کنترل در سقف زمان خود (" +
+                    budget.TotalMinutes.ToString("0.##") + " دقیقه) تمام نشد و متوقف شد.");
+            return CancelRequested ? PluginRunResult.Error(StoppedByUserText) : null;
         }
 
         private static void TryCleanup(string folder)
